The floor and ceiling generator can report results that don't match the model. A room listed as skipped may still leave a half-configured element behind, and a batch Revit cancels on saving is still announced as created. Skipped rooms should leave nothing, and a cancelled batch should say so.

Each room runs in its own try block, and the catch only adds the label and ex.Message to skipped. By the time the comment is written, the element already exists as made, so an exception from that Set call jumps past created++ but leaves the element in the open transaction. The later t.Commit() then saves it. Separately, the status returned by t.Commit() is ignored, so the code goes on to build the "Создано" message even if Revit rolled everything back, for example after the user cancels in a failure dialog.

I want each room to be all or nothing while keeping the single outer transaction, so the batch remains one undo step. A SubTransaction per room fits that. Deleting made from the catch is the obvious alternative, but it needs the variable moved out of the try, and it only removes that one element, not whatever else the room's work touched. The sub-transaction is committed just before created++, and a finally block rolls it back if it is still open. That also covers leaving the iteration early when loops is empty, without a separate rollback there.

Take three rooms where the third throws while its comment is written. Today the model gains three floors and the status says two were created and one skipped. With the rollback it gains two, and the same status becomes true. If instead all three succeed but the outer commit comes back as RolledBack, today's status claims three floors; the new one says that nothing was created. In that case I leave out the per-room skip reasons, since the whole batch is gone.

Tests need a Revit host. They should pin down that a room failing after creation leaves no element, that rooms after it are still processed, that a room with no outline does not block the next one, and that a rolled-back commit never shows a created count. The room picking that the room tools share is not involved.

@@ -89,8 +89,12 @@
                     foreach (var room in rooms)
                     {
                         string label = room.Number + " " + room.Name;
+                        // Each room is all or nothing: a failure after the element is created
+                        // must not leave it in the model while the room is reported as skipped.
+                        var step = new SubTransaction(doc);
                         try
                         {
+                            step.Start();
                             var loops = Loops(room, options);
                             if (loops.Count == 0)
                             {
@@ -117,14 +121,26 @@
                             // drops the stray space when the room's number or name is empty.
                             if (nameToComment.IsChecked == true)
                                 made.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)?.Set(label.Trim());
+                            step.Commit();
                             created++;
                         }
                         catch (Exception ex)
                         {
                             skipped.Add(label + ": " + ex.Message);
                         }
+                        finally
+                        {
+                            if (step.HasStarted() && !step.HasEnded()) step.RollBack();
+                            step.Dispose();
+                        }
                     }
-                    t.Commit();
+                    // Revit can roll the whole batch back while committing, and then the count
+                    // gathered above no longer describes the model.
+                    if (t.Commit() != TransactionStatus.Committed)
+                    {
+                        form.SetStatus("Revit отменил операцию, ни один элемент не создан.");
+                        return;
+                    }
                 }
                 string message = (isFloor ? "Создано полов: " : "Создано потолков: ") + created + ".";
                 // The count covers every skipped room, but only the first three reasons are
